The missile launcher can only send one shot per fire order. To loose several missiles at one target, a caller has to issue the order repeatedly and do its own timing, and nothing stops the remaining shots once the target is gone. I want a launcher that can be set up in the inspector to fire a salvo: a number of shots at a chosen spacing from a single order. Guided follow-up shots should be withheld when the target is lost, and a newer order should replace whatever is left of an older salvo. Launchers left at default settings must behave exactly as today.

FireWithTarget is one straight sequence today. It takes the pod reference, sends the seek target out, waits one second, and sends the fire messages once. Nothing on the component says how many shots an order is worth, so one order always means one round of fire messages.

A caller can get several shots by starting the coroutine several times, but that pushes the launch schedule outside the launcher. Each of those runs also holds its own target for its own second, and none of them looks at the target again after the wait. If the target is destroyed after the first shot, the other runs still fire. The launcher is the right owner for this, because it already knows the pods, the timing and, through aiGunner, whether the gunner still has something to shoot at.

I add two inspector fields, SalvoSize and SalvoInterval. SalvoSize defaults to 1, so the follow-up loop never runs for a launcher that does not ask for it, and the order stays target, one second, fire. The program already builds a missile site in code by setting the pods, receivers, auto-clear flag and gunner; it does not know the new fields, and the initialisers cover it. A SalvoSize of zero or below also gives the single shot, since the first one sits outside the loop. I prefer that to a setting that silently disarms the launcher.

The sending has to happen more than once now, so the two halves of the old coroutine become SendSeekTarget and SendFireMessages, and FireWithTarget keeps only the schedule. The alternative is to loop over the whole old body, but that would charge the one-second gap for every shot and make the spacing impossible to tune. The name and parameter of FireWithTarget stay as they are, because it is probably started by name from elsewhere.

Before each follow-up shot I send the seek target again. A pod may have loaded a fresh missile since the last shot, and SlowUpdate may have cleared the seekers if the gunner lost its target for a moment and then found it again. The full second of lead is not repeated: objects that were there from the start have already had the target for that long, and Unity's message calls run their handlers before they return, so a new missile has its target before the fire messages arrive. Whether a pod accepts fire messages at a short interval depends on the pod scripts, which still has to be checked when choosing a value.

The stopping rule needs some care. A destroyed Transform compares equal to null in Unity, so testing myTarget after each interval catches a dead target. But a launch can also be ordered with a null target from the start, and that unguided shot goes out today. I record at the start whether the salvo is guided, and only a guided one can be cut short for losing its target. With AutoClearHeatSeekTarget on, a gunner without a target ends a guided salvo too; otherwise the follow-ups would hand back the very target that SlowUpdate clears. That check and the one in SlowUpdate share GunnerHasNoTarget, which holds the same condition as before, so an unassigned gunner still counts as no reason to clear.

Two orders can also overlap. If both salvos kept running, each would overwrite the other's seek target between shots. A counter, latestSalvo, lets an older salvo notice that a newer order has come in and give up its remaining shots. The first shot of every order still goes out, so overlapping single-shot orders act as they do now.

Take SalvoSize 3 and SalvoInterval 0.5 with a living target. The present code gives one shot about one second after the order; the new code fires at about 1, 1.5 and 2 seconds. If the target is destroyed at 1.2 seconds, only the first shot leaves, because the check at 1.5 finds it gone. If instead a second order for another target arrives at 1.2, the first salvo stops at its 1.5 check and the new one fires at about 2.2, 2.7 and 3.2.

Tests should pin down the default first: one order, one round of fire messages after the second, including when the target is null. Then a full salvo should be counted, along with one whose target is destroyed midway, one whose gunner loses its target with auto-clear on and again with it off, and an unguided salvo that runs to its full size. A last case should overlap two orders and check that no seek target from the first is sent after the second has started.

@@ -1,8 +1,10 @@
 /*
  * Passes targets to missile objects through Unity messages. FireWithTarget sends SetHeatSeekTarget
  * to the receivers, the pods (or this hierarchy when there are none) and the parents, then sends
- * the fire messages one second later. With AutoClearHeatSeekTarget on, a once-a-second check
- * clears seek targets whenever the gunner has no target.
+ * the fire messages one second later. With SalvoSize above one, further shots follow every
+ * SalvoInterval seconds until the target is gone or a newer call takes over. With
+ * AutoClearHeatSeekTarget on, a once-a-second check clears seek targets whenever the gunner
+ * has no target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,28 @@
 	
 	public AIGunner aiGunner;
 	
+	// Shots fired for each FireWithTarget call. The first one is always fired.
+	public int SalvoSize = 1;
+	
+	// Seconds between the shots of one salvo.
+	public float SalvoInterval = 0.5f;
+	
+	// Number of the most recent FireWithTarget call, so that an older salvo can tell it is outdated.
+	private int latestSalvo;
+	
 	void Start () {
 		if(AutoClearHeatSeekTarget) {
 			InvokeRepeating("SlowUpdate", 1f, 1f);
 		}
 	}
 	
+	bool GunnerHasNoTarget() {
+		return aiGunner && aiGunner.myTarget == null;
+	}
+	
 	void SlowUpdate () {
 		// Clearing happens only when a gunner is assigned and its target is gone.
-		if(aiGunner && aiGunner.myTarget == null) {			
+		if(GunnerHasNoTarget()) {
 			if(TargetReceivers.Length > 0) {
 				foreach(GameObject receiver in TargetReceivers) {
 					if(receiver) {
@@ -43,10 +58,38 @@
 	}
 	
 	/// <summary>
-	/// This is a coroutine, so it has effect only when started with StartCoroutine.
+	/// This is a coroutine, so it has effect only when started with StartCoroutine. The first
+	/// shot always goes out; the rest of a salvo is given up when its target is lost or a newer
+	/// call has started.
 	/// </summary>
 	IEnumerator FireWithTarget(Transform myTarget) {
 		GameObject MissilePod = MissilePods;
+		// A launch ordered without a target is unguided and has no target to lose.
+		bool guided = myTarget != null;
+		int salvo = ++latestSalvo;
+		
+		SendSeekTarget(MissilePod, myTarget);
+		// The one-second gap lets the seek target reach every receiver before Trigger and the
+		// tapFire TouchDown are sent.
+		yield return new WaitForSeconds(1f);
+		SendFireMessages(MissilePod);
+		
+		for(int shot = 1; shot < SalvoSize; shot++) {
+			yield return new WaitForSeconds(SalvoInterval);
+			
+			// With auto-clearing on, a gunner without a target ends a guided salvo as well.
+			bool lost = !myTarget || (AutoClearHeatSeekTarget && GunnerHasNoTarget());
+			if(salvo != latestSalvo || (guided && lost)) {
+				yield break;
+			}
+			
+			// Sent again because a missile may be newly loaded or its target cleared meanwhile.
+			SendSeekTarget(MissilePod, myTarget);
+			SendFireMessages(MissilePod);
+		}
+	}
+	
+	void SendSeekTarget(GameObject MissilePod, Transform myTarget) {
 		
 		if(TargetReceivers.Length > 0) {
 			foreach(GameObject receiver in TargetReceivers) {
@@ -65,9 +108,9 @@
 		}
 			
 		SendMessageUpwards("SetHeatSeekTarget", myTarget, SendMessageOptions.DontRequireReceiver);
-		// The one-second gap lets the seek target reach every receiver before Trigger and the
-		// tapFire TouchDown are sent.
-		yield return new WaitForSeconds(1f);
+	}
+	
+	void SendFireMessages(GameObject MissilePod) {
 		
 		if(MissilePod) {
 			MissilePod.BroadcastMessage("Trigger", SendMessageOptions.DontRequireReceiver);
